Opening a symbol mapping whose AutoX symbol also has a default replaces the mapping's own multiplier with the default's before the user touches anything. A continuous contract that cannot be looked up gives way to the default's in the same way. Confirming the dialog then stores values nobody chose. The multiplier box also hides digits: 0.25 appears as 0.3, and a prefilled 0.01 can appear as 0. A mapping with a known base contract should open with its own values, and the box should always show the decimals its value needs, up to six. Prefilling while typing should keep working.

The trouble starts in the order in which the constructor fills the controls. It puts the mapping's multiplier into nudMultiplier first and then assigns tbTS.Text. That assignment fires tbTS_TextChanged, which cannot tell a program setting the box from a person typing in it. If a default matches the symbol, the handler writes the default's base contract, continuous contract and multiplier over whatever is already there.

The constructor knows about this and repairs part of the damage. After the text it looks up the mapping's own base contract and own continuous contract and selects each one it finds. Nothing puts the multiplier back. The continuous contract is only restored if its lookup succeeds, so a mapping whose continuous symbol is empty or unknown probably ends up showing the default's contract. Save writes the fields back into the mapping, so pressing OK on an untouched dialog is enough to change it.

Take a mapping with the symbol ABC, a known base contract and a multiplier of 0.25, while the default for ABC holds 0.01. Under the present lines the box receives 0.25, the text handler replaces it with 0.01, and the decimals are then computed from the mapping's 0.25, which gives one place. The box reads 0.0 while its value is 0.01. The user sees neither their own number nor the one about to be stored.

The decimals are a second cause with the same effect. The present formula takes the base-ten logarithm of the multiplier, so it measures magnitude rather than the digits the number has. For 0.01 it gives 2, which happens to be right. For 0.25 it gives 1, so the box shows 0.3, and for 2.5 it gives 0, so the box shows 3. The value behind the text is still exact, but a user who corrects the odd-looking text overwrites it.

The formula also runs only once, at the end of the constructor. When someone types a symbol later and a default of 0.01 arrives, the number of places is still the one chosen for the mapping's original multiplier. For a mapping that starts at 1 that means no decimals, and the prefilled 0.01 reads as 0. The same happens when the user types a number finer than the current setting and leaves the box.

For the loading problem I look up the base contract before setting the text and let the result decide whether prefilling is allowed. If the contract is found, the mapping already stands on its own, and a private flag, keepOwnValues, tells the handler to update only the label. If it is not found, the handler behaves as it does when a person types the symbol, so a mapping that carries only a symbol still gets its suggestions from the defaults.

The simplest alternative is to assign the multiplier a second time after the text. I reject it because it leaves the continuous contract exposed, and because it would also cancel the useful prefill for a mapping without a known base contract, whose multiplier may be nothing more than the 1 that replaces a zero. Unhooking the event around the assignment is another option, but then the constructor would have to repeat the label text that the handler produces. The flag keeps the label logic in one place.

The flag lives only for the single assignment of tbTS.Text and is cleared straight afterwards. Once the dialog is open, typing a symbol that matches a default therefore fills every field as it does today, even in a mapping that opened with its own values. I want that, because changing the symbol is a deliberate act, and the defaults exist to help with it.

Skipping the handler's other branch during loading loses nothing. Without a matching default it guesses a base contract from the symbol when none is chosen, but the constructor selects the mapping's own contract right after the text anyway. The guess only matters when that contract is unknown, and in that case the flag is off and the guess still runs. I move both branches into a PrefillFromSymbol method so that the handler reads as label first, suggestions second.

For the decimals I count the places the value really needs. UpdateMultiplierPlaces starts at zero and rounds the value to one more place each time until rounding changes nothing. Using Decimal rather than the Double avoids the binary noise that a logarithm or a remainder test would run into. For 0.25, rounding to zero and to one place both alter the number and rounding to two does not, so the result is 2. Whole numbers stop at once and show no decimals, as now.

The count needs a ceiling, because a multiplier such as one third converts to a long run of threes and would overflow the narrow box. I stop at six places, the scale of the smallest value the control accepts. A number with more digits is still shown rounded, but its value is left alone, so the limit affects only the display. Rounding the value itself would quietly change stored data, which is exactly what I am trying to stop.

Hooking the calculation to ValueChanged covers prefilled defaults, typed numbers and the arrow buttons alike, with no call to remember at each site. One gap remains: the event does not fire when the mapping's multiplier equals the value the control already holds, which is 1. The constructor therefore calls the method once itself. Setting DecimalPlaces from inside the event is safe, since it refreshes the text without changing the value, so the handler is not triggered again.

With these rules the ABC mapping opens with 0.25 in the box, written in full, and OK stores 0.25. A fresh mapping at 1 still opens without decimals, and typing a symbol whose default is 0.01 now shows 0.01 instead of 0. One caller passes the configured defaults and another passes null. The null case probably finds no default in either version, so only the display of its multiplier should differ. Execute keeps its signature and meaning.

Tests should pin the loading rule from both sides: a mapping with a known base contract keeps its multiplier although a default matches, and one without a known contract still takes the default's. A third case should change the symbol after loading and expect the prefill. For the display, 1, 0.25, 2.5, 0.01 and one third should give 0, 2, 1, 2 and 6 places. The comment about the logarithm and the opening description of the dialog also have to follow, because both would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that edits one SymbolMapping in place. The constructor loads the mapping
  * into the controls, and Save validates the fields before writing them back. Typing a symbol can
- * prefill the other fields from a list of default mappings. Picking a base contract narrows the
+ * prefill the other fields from a list of default mappings, while a mapping that already has a
+ * known base contract opens with its own values. The multiplier box shows the decimals its value
+ * needs, up to a fixed limit. Picking a base contract narrows the
  * continuous combo to that contract. Save As Default writes the current fields into the matching
  * default entry, or into a new entry that is added to the list and sorted.
  */
@@ -34,6 +36,17 @@
 		private SymbolMapping SymbolMapping;
 		private readonly List<SymbolMapping> DefaultMapping;
 
+		/// <summary>
+		/// Most decimals the multiplier box shows; matches the scale of its Minimum, 0.000001.
+		/// </summary>
+		private const Int32 MaxMultiplierPlaces = 6;
+
+		/// <summary>
+		/// Set while the constructor fills the symbol box for a mapping that brings its own values,
+		/// so that the TextChanged handler does not prefill over them.
+		/// </summary>
+		private Boolean keepOwnValues;
+
 		public SymbolMappingForm(SymbolMapping sm, List<SymbolMapping> DefaultMapping)
 		{
 			InitializeComponent();
@@ -42,20 +55,25 @@
 			// DefaultMapping must be set before tbTS.Text below, because the TextChanged handler
 			// looks it up.
 			this.DefaultMapping = DefaultMapping;
-			// Zero or negative multipliers become 1, keeping Log10 below defined and Value within
-			// the control's range.
+			// Zero or negative multipliers become 1, which keeps Value above the control's minimum.
 			if (sm.Multiplier <= 0)
 			{
 				sm.Multiplier = 1;
 			}
 			this.nudMultiplier.Value = (Decimal) sm.Multiplier;
-			// Setting the text fires tbTS_TextChanged, which may prefill fields from a matching
-			// default. The combo assignments after this line then select sm's own contracts
-			// wherever the lookups find them.
+			// ValueChanged stays silent when the multiplier equals the 1 the control starts with,
+			// so the decimals are set here once in any case.
+			UpdateMultiplierPlaces();
+
+			// The lookup can return null, for example for an unknown or empty symbol.
+			BaseContract bs = TORLAFENClient.Global.BaseContracts[sm.TORLAFEN];
+			// Setting the text fires tbTS_TextChanged. A mapping with a known base contract stands
+			// on its own, so its values must not give way to a default. Any other mapping is
+			// prefilled as if the symbol had been typed, and the combos keep what that chose
+			// unless sm's own contracts are found below.
+			this.keepOwnValues = bs != null;
 			this.tbTS.Text = sm.TS;
-			// The lookup can return null, for example for an unknown or empty symbol. Only a found
-			// contract is selected, so the combo otherwise keeps whatever the text handler chose.
-			BaseContract bs = TORLAFENClient.Global.BaseContracts[sm.TORLAFEN];
+			this.keepOwnValues = false;
 			if (bs != null)
 			{
 				this.cmbTORLAFEN.SelectedValue = bs;
@@ -69,9 +87,6 @@
 
 			// Offered only when a default list exists and sm is not already one of its entries.
 			this.btnSaveDefault.Visible = DefaultMapping != null && DefaultMapping.IndexOf(sm) == -1;
-			// Decimal places follow the multiplier's magnitude: 0.01 gives 2, 0.25 gives 1,
-			// anything from 1 up gives 0.
-			this.nudMultiplier.DecimalPlaces = (Int32) Math.Max(0, -Math.Floor(Math.Log10(sm.Multiplier)));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -143,6 +158,7 @@
 				0,
 				0,
 				0});
+			this.nudMultiplier.ValueChanged += new System.EventHandler(this.nudMultiplier_ValueChanged);
 			// 
 			// label3
 			// 
@@ -311,27 +327,55 @@
 			if (string.IsNullOrEmpty(this.tbTS.Text))
 			{
 				this.lblContinuos.Text = "Continuous Contract:";
-			}
-			else
-			{
-				this.lblContinuos.Text = "@" + this.tbTS.Text + ":";
-				// A matching default fills every field; otherwise the base contract is guessed
-				// from the typed symbol only if none is chosen.
-				SymbolMapping sm = FindDefaultSymbolMapping(this.tbTS.Text);
-				if (sm != null)
+				return;
+			}
+
+			this.lblContinuos.Text = "@" + this.tbTS.Text + ":";
+			if (!this.keepOwnValues)
+			{
+				PrefillFromSymbol(this.tbTS.Text);
+			}
+		}
+
+		/// <summary>
+		/// A matching default fills every field; otherwise the base contract is guessed from the
+		/// symbol, but only if none is chosen.
+		/// </summary>
+		private void PrefillFromSymbol(string TS)
+		{
+			SymbolMapping sm = FindDefaultSymbolMapping(TS);
+			if (sm == null)
+			{
+				if (this.cmbTORLAFEN.SelectedValue == null)
 				{
-					this.cmbTORLAFEN.SelectedValue = TORLAFENClient.Global.BaseContracts[sm.TORLAFEN];
-					this.cmbContinuous.SelectedValue = TORLAFENClient.Global.Contracts[sm.Continuous];
-					this.nudMultiplier.Value = (Decimal) sm.Multiplier;
+					this.cmbTORLAFEN.SelectedValue = TORLAFENClient.Global.BaseContracts[TS];
 				}
-				else
-				{
-					if (this.cmbTORLAFEN.SelectedValue == null)
-					{
-						this.cmbTORLAFEN.SelectedValue = TORLAFENClient.Global.BaseContracts[this.tbTS.Text];
-					}
-				}
-			}
+				return;
+			}
+
+			this.cmbTORLAFEN.SelectedValue = TORLAFENClient.Global.BaseContracts[sm.TORLAFEN];
+			this.cmbContinuous.SelectedValue = TORLAFENClient.Global.Contracts[sm.Continuous];
+			this.nudMultiplier.Value = (Decimal) sm.Multiplier;
+		}
+
+		private void nudMultiplier_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateMultiplierPlaces();
+		}
+
+		/// <summary>
+		/// Shows as many decimals as the multiplier needs: 0.01 and 0.25 give 2, 2.5 gives 1 and
+		/// whole numbers give 0. Only the display is limited, the value itself is never rounded.
+		/// </summary>
+		private void UpdateMultiplierPlaces()
+		{
+			Decimal value = this.nudMultiplier.Value;
+			Int32 places = 0;
+			while (places < MaxMultiplierPlaces && Decimal.Round(value, places) != value)
+			{
+				places++;
+			}
+			this.nudMultiplier.DecimalPlaces = places;
 		}
 
 		private SymbolMapping FindDefaultSymbolMapping(string TS)
